The ski field cages turn around the instant they reach the far end of their path, so none of them ever looks as if it is stopping at a station. Please make it possible to set, in seconds, how long the cages rest at the far end before heading back, with one setting shared by all three.

The fade to half-transparent must still happen as each cage arrives, on every lap, however long the stop is. Scenes that leave the setting alone must play exactly as they do now, and a negative value should simply mean no stop.

Each cage runs two independent loops. The first is a yoyo sequence that plays the path move forwards and then backwards. The second is a restart loop that waits for the forward move, fades the sprite, and then waits out the return. In the move sequence the path tween is the last item, so the moment it finishes the yoyo reverses and the cage leaves again. Cages 2 and 3 have an interval in front of the move, which gives them a rest at the near end, but nothing in any of the three can hold a cage at the far end.

The natural place for the rest is after the move, inside the yoyo sequence. The catch is that a yoyo plays its tail twice in a row: once at the end of the forward pass and again at the start of the backward one. An interval of the full length would therefore keep the cage still for double the requested time. I want the setting to mean what the cage visibly does, so I append half of it and let the reversal supply the other half.

The fade loop has to grow with it, because the two loops only stay together by having equal periods. The time before the fade must not change, since the cage still arrives at the same moment. All the extra time belongs in the wait after the fade, and there it is the whole stop rather than half, because that sequence restarts instead of reversing.

Take cage 1 with the default move of 10 and a stop of 4. Under the present lines there is no such setting: the cage arrives at 10 s, turns at once and is home at 20 s, and the fade loop is 10 + 0.1 + 9.9 = 20. With the new lines the move sequence is 10 + 2 = 12, so a round trip takes 24 s and the cage stands still from 10 s to 14 s. The fade still starts at 10 s, its trailing wait becomes 4 + 10 − 0.1 = 13.9, and the loop is 24 s as well. If only the move were lengthened, the second fade would come at 30 s while the cage arrives at 34 s, and the gap would widen by 4 s each lap.

The delayed cages follow the same arithmetic. Cage 2, with its 5 s delay and the same stop, takes 2 × (5 + 10 + 2) = 34 s, and its fade loop is 5 + 10 + 0.1 + 13.9 + 5 = 34. Cage 3, with a doubled delay, comes to 44 s on both sides. The delays keep their present role at the near end, so reusing them for this would be wrong: they set how the cages are staggered, and changing them would move the start times too.

The default is zero, and in that case I append nothing to the move sequence, so it holds the same items as today. The trailing fade wait is then 0 + 10 − 0.1, the same 9.9 as before. A negative value is clamped once per cage, and both sequences use the clamped number; clamping only one side would bring back the drift. The scene setup code assigns the three cages and the person by field name, so an additional public field with a default does not disturb it.

Several comments state periods that hold only without a stop: the summary on the move time, the 20 s explanation for cage 1, the formula for cage 2 and the 40 s figure for cage 3. They need to mention the stop. I keep the advice that the move time stays above 0.1, since it is still what guarantees a valid trailing wait when there is no stop.

A test should pin down that the full yoyo period equals the fade loop's duration for all three cages, with stops of 0, 4 and a negative number, allowing for float rounding. It should also check that the cage's position holds for the whole stop and not twice that, and that the second lap's fade begins on arrival, because a mismatch between the loops does not show on the first lap.

@@ -22,10 +22,16 @@
 	public GameObject people;
 
 	/// <summary>
-	/// Seconds for one pass along a cage path, so a yoyo round trip takes 2 × t_cageMove; keep it
-	/// above 0.1 so the fade sequences' trailing interval is not negative.
+	/// Seconds for one pass along a cage path, so a yoyo round trip takes 2 × t_cageMove plus
+	/// t_cageStop; keep it above 0.1 so the fade sequences' trailing interval is not negative.
 	/// </summary>
 	public float t_cageMove = 10f;
+
+	/// <summary>
+	/// Seconds each cage rests at the far end of its path before heading back. With 0 it turns
+	/// around at once; negative values count as 0.
+	/// </summary>
+	public float t_cageStop = 0f;
 	public float t_delayCage = 5f;
 	public float t_peopleMove = 10;
 	public float t_people_1 = 1;
@@ -59,16 +65,23 @@
 		Sequence sequence = new Sequence (new SequenceParms ().Loops (-1, LoopType.Yoyo));
 		PlugVector3Path path = cage_1.GetComponent<HOPath>().MakePlugVector3Path().Is2D(false);
 		sequence.Append (HOTween.To (cage_1.transform, t_cageMove, new TweenParms ().Prop ("localPosition", path).Ease (EaseType.EaseInOutQuad)));
+		// The yoyo plays the end of the sequence twice in a row, going out and coming back, so
+		// half the stop here makes up the whole stop at the far end.
+		float tStop = Mathf.Max (0f, t_cageStop);
+		if (tStop > 0f) {
+			sequence.AppendInterval (tStop / 2f);
+		}
 
-		// With the default t_cageMove of 10, the fade runs from 10 s to 10.1 s and is followed by
-		// 9.9 s of waiting. That gives a 20 s loop matching the move's there-and-back period, so
-		// the fade lands each time the cage reaches the far end.
+		// With the default t_cageMove of 10 and no stop, the fade runs from 10 s to 10.1 s and is
+		// followed by 9.9 s of waiting. That gives a 20 s loop matching the move's there-and-back
+		// period, so the fade lands each time the cage reaches the far end. A stop lengthens both
+		// that wait and the move's period by the same tStop.
 		float tDis = 0.1f;
 
 		Sequence sequenceDis = new Sequence (new SequenceParms ().Loops (-1, LoopType.Restart));
 		sequenceDis.AppendInterval (t_cageMove);
 		sequenceDis.Append (HOTween.To(cage_1.GetComponent<SpriteRenderer>(), tDis, new TweenParms().Prop ("color", new Color(1f, 1f, 1f, 0.5f)).Ease (EaseType.EaseInOutQuad)));
-		sequenceDis.AppendInterval (t_cageMove - tDis);
+		sequenceDis.AppendInterval (tStop + t_cageMove - tDis);
 
 		sequence.Play ();
 		m_tweenComponents.Add (sequence);
@@ -82,16 +95,22 @@
 		PlugVector3Path path = cage_2.GetComponent<HOPath>().MakePlugVector3Path().Is2D(false);
 		sequence.AppendInterval (t_delayCage);
 		sequence.Append (HOTween.To (cage_2.transform, t_cageMove, new TweenParms ().Prop ("localPosition", path).Ease (EaseType.EaseInOutQuad)));
+		// Half the stop, because the yoyo plays it once going out and once coming back.
+		float tStop = Mathf.Max (0f, t_cageStop);
+		if (tStop > 0f) {
+			sequence.AppendInterval (tStop / 2f);
+		}
 		
 		float tDis = 0.1f;
 		
 		Sequence sequenceDis = new Sequence (new SequenceParms ().Loops (-1, LoopType.Restart));
 		// Offsets the fade by the same delay as the move; the move repeats that delay on the way
-		// back, so the fade waits it out again and both keep a period of 2 × (t_delayCage + t_cageMove).
+		// back, so the fade waits it out again and both keep a period of
+		// 2 × (t_delayCage + t_cageMove) + tStop.
 		sequenceDis.AppendInterval (t_delayCage);
 		sequenceDis.AppendInterval (t_cageMove);
 		sequenceDis.Append (HOTween.To(cage_2.GetComponent<SpriteRenderer>(), tDis, new TweenParms().Prop ("color", new Color(1f, 1f, 1f, 0.5f)).Ease (EaseType.EaseInOutQuad)));
-		sequenceDis.AppendInterval (t_cageMove - tDis);
+		sequenceDis.AppendInterval (tStop + t_cageMove - tDis);
 		sequenceDis.AppendInterval (t_delayCage);
 		
 		sequence.Play ();
@@ -105,9 +124,15 @@
 		Sequence sequence = new Sequence (new SequenceParms ().Loops (-1, LoopType.Yoyo));
 		PlugVector3Path path = cage_3.GetComponent<HOPath>().MakePlugVector3Path().Is2D(false);
 		// Cage 3 waits twice the delay, 10 s by default, so its round trip is 2 × (10 + 10) = 40
-		// s; the fade sequence below pads both ends by the same doubled delay to keep that period.
+		// s plus any stop; the fade sequence below pads both ends by the same doubled delay and
+		// waits out the stop to keep that period.
 		sequence.AppendInterval (t_delayCage * 2f);
 		sequence.Append (HOTween.To (cage_3.transform, t_cageMove, new TweenParms ().Prop ("localPosition", path).Ease (EaseType.EaseInOutQuad)));
+		// Half the stop, because the yoyo plays it once going out and once coming back.
+		float tStop = Mathf.Max (0f, t_cageStop);
+		if (tStop > 0f) {
+			sequence.AppendInterval (tStop / 2f);
+		}
 		
 		float tDis = 0.1f;
 		
@@ -115,7 +140,7 @@
 		sequenceDis.AppendInterval (t_delayCage * 2f);
 		sequenceDis.AppendInterval (t_cageMove);
 		sequenceDis.Append (HOTween.To(cage_3.GetComponent<SpriteRenderer>(), tDis, new TweenParms().Prop ("color", new Color(1f, 1f, 1f, 0.5f)).Ease (EaseType.EaseInOutQuad)));
-		sequenceDis.AppendInterval (t_cageMove - tDis);
+		sequenceDis.AppendInterval (tStop + t_cageMove - tDis);
 		sequenceDis.AppendInterval (t_delayCage * 2f);
 		
 		sequence.Play ();
